The AI fighter picks its opponents strictly in the order of `enemyChar`. It walks past a closer opponent to reach the first one in the list, and it only moves on when that one's HP hits zero. Once the last entry is down, it keeps walking to and punching a defeated fighter. An empty slot in the array also breaks it.

The AI should instead go after whichever living enemy is nearest, and reconsider that choice periodically as fighters move. It should switch at once when its target goes down, and stand idle when nobody is left to fight.

Today the target is just an index, `curEnemy`, which starts at 0 in `Start`. In `Update` it only ever moves forward by one. The condition is that the current enemy's `CharStat.curHP` is at or below zero and `curEnemy` is below `enemyChar.Length - 1`. Nothing in that rule looks at distance or position. Nothing ever moves the index back, and nothing decides what happens once the final entry is beaten.

Take `enemyChar` holding A ten metres away and B three metres away. The current lines send the fighter to A, past B, and it only turns toward B after A's HP is gone. With the new lines, the first choice is B, because its squared distance of 9 beats A's 100. When B goes down, the fighter switches straight to A on its next `Update`.

The end of the list is the second weak spot. Say both A and B are at 0 HP and `curEnemy` is 1, the last index. The increment condition is false, so `curEnemy` stays 1. The fighter keeps calling `SetDestination` on B's body, closes to stopping distance and punches it every 1 to 3 seconds. With the new lines no living enemy is found, so the fighter stops the agent, sends a zero move, keeps `AnimPunching(false)` and returns early from the branch.

There is also an ordering problem with empty slots. `transform.LookAt(enemyChar[curEnemy].transform)` and the `GetComponent<CharStat>()` lookup both run before the `enemyChar[curEnemy] != null` check, so a null entry throws before the guard is ever reached. `Start` indexes `enemyChar[curEnemy]` without any check as well, which is why its comment demands at least one entry.

I want one place that decides whether an index points at a usable enemy. That means in range, not null, carrying a `CharStat`, with `curHP` above zero. I also want one place that picks the nearest such enemy. The file already has `timerCur` and `timerMax` declared and unused, and they fit the periodic re-evaluation exactly. Each frame `timerCur` accumulates `Time.deltaTime`. When it reaches `timerMax`, or when the current target is no longer alive, the fighter chooses again and the timer resets to 0. Both fields are public and probably tuned in the inspector, so I keep their names and types and only document what they now mean.

I could simply keep the linear walk and patch it to skip nulls and dead entries. That would still ignore distance, which is the actual complaint. A fighter in a free-for-all that always queues its opponents in array order looks scripted. Re-picking on every frame is the other obvious option, but it makes the fighter twitch between two enemies at nearly equal distance. The interval gives some stickiness for free. If `timerMax` is left at 0, the check `timerCur >= timerMax` passes every frame and the fighter retargets every frame. That is the designer's call, and with strict less-than in the distance comparison, exact ties keep the lower index.

`curEnemy` stays public and stays an index into `enemyChar`, because other parts of the program may read it. I deliberately never set it to -1 for "no target". The selection method only writes `curEnemy` when it finds someone, so the field stays a valid index whenever the array is non-empty. Whether a target exists lives in a new private `hasTarget` flag instead. `CharStat` reaches into this component for `linkPlayerMove` to force a zero move, and `GameController` iterates the `ControlAI` components, probably to flip `startGame`. Neither depends on how targets are picked, so both keep working unchanged.

In `Start`, the initial `SetDestination` now happens only when a target was found, and `timerCur` is reset so the first interval starts clean. With an empty array or an all-null array, the fighter no longer throws at startup. `hasTarget` simply stays false.

In `Update`, the selection runs before `navAgent.Resume()` and before the `LookAt`. That way the fighter never faces or paths toward an enemy that has just dropped. It also means the no-target case can return without resuming the agent. The old separate null check around `SetDestination` becomes unnecessary, because `hasTarget` being true after selection guarantees the entry exists. The one exception is the stale-flag case from a previous frame, and that is covered by `!IsEnemyAlive(curEnemy)` forcing a fresh selection. The existing comment on `Resume` lists the reasons an earlier frame issued `Stop`, so I add "no target" to it.

The no-target state keeps running selection every frame, because `IsEnemyAlive(curEnemy)` stays false. That is cheap for a handful of fighters, and it means the AI picks someone up again as soon as any enemy has HP. This would happen, for instance, if a later round restores HP before `startGame` is set again. The outer `else` branch for before a round, after the round and after this fighter's own death stays exactly as it is, so its comment still holds.

Distance is measured with `sqrMagnitude` on the difference of world positions. That is fine for ranking and avoids a square root per enemy. It is straight-line distance, not path length. On open arenas those agree closely. If arenas ever get walls, a closer-but-unreachable enemy could be preferred, but that is a later refinement and not something this file handles today either.

The in-range punching logic, the unconscious standstill and the random cooldown are untouched. They only ever read `enemyChar[curEnemy]` indirectly through the agent's remaining distance, so switching targets just changes what the agent is walking toward. A switch mid-cooldown keeps the current `curAttackCD`, the same as the old advance did.

A test should pin down several cases. With two living enemies at 10 and 3 metres, `curEnemy` ends up pointing at the 3-metre one after `Start`. Setting that enemy's `curHP` to 0 moves `curEnemy` to the other on the next `Update`, even with a large `timerMax`. With every enemy at 0 HP, the agent is stopped, `AnimPunching(true)` is never called, and `curEnemy` keeps its last valid value. A null first slot must not throw in `Start` or `Update`. Finally, moving a farther enemy closer takes effect only after `timerMax` seconds have accumulated.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI fighter through the same PlayerMove and Punching components the player uses. A
- * NavMeshAgent plans a path to the current target from enemyChar and moves the object, while
- * Update turns it with LookAt. The agent's desired velocity only drives the walk animation. Within
- * stopping distance the fighter punches on a random 1 to 3 second cooldown. GameController sets
- * and clears startGame.
+ * NavMeshAgent plans a path to the nearest living enemy in enemyChar and moves the object, while
+ * Update turns it with LookAt. The target is re-chosen every timerMax seconds and at once when it
+ * runs out of HP; with no living enemy left the fighter stands idle. The agent's desired velocity
+ * only drives the walk animation. Within stopping distance the fighter punches on a random 1 to 3
+ * second cooldown. GameController sets and clears startGame.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     BallStat ballStat;
     public float curAttackCD;
     public float attackMaxCD;
+    // Seconds since the target was last chosen, and the interval after which the nearest living
+    // enemy is chosen again.
     public float timerCur;
     public float timerMax;
 
@@ -27,6 +30,8 @@
     private CharStat linkCharStat;
     private Punching linkPunching;
     [HideInInspector] public PlayerMove linkPlayerMove;
+    // False when no entry of enemyChar is a living enemy; curEnemy then keeps its last value.
+    private bool hasTarget;
 
     private void Awake()
     {
@@ -45,8 +50,13 @@
     {
         curEnemy = 0;
         targetBall = GameObject.FindWithTag("Ball");
-        // enemyChar needs at least one entry here.
-        navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+        // The first target is the nearest living enemy rather than simply the first entry.
+        hasTarget = SelectTarget();
+        if (hasTarget)
+        {
+            navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+        }
+        timerCur = 0;
         // Starting the cooldown full makes the first punch in range come immediately.
         curAttackCD = attackMaxCD;
     }
@@ -56,19 +66,27 @@
     {
         if (startGame && linkCharStat.deadCheck == false)
         {
-            // Resume undoes the Stop that earlier frames issue while in range, unconscious or not
-            // started.
+            // The target is re-chosen every timerMax seconds, and at once when the current one
+            // has no HP left, so the fighter goes after whichever living enemy is nearest.
+            timerCur += Time.deltaTime;
+            if (timerCur >= timerMax || !IsEnemyAlive(curEnemy))
+            {
+                hasTarget = SelectTarget();
+                timerCur = 0;
+            }
+            if (!hasTarget)
+            {
+                // Every enemy is down, so there is nothing to walk to or punch.
+                navAgent.Stop();
+                linkPlayerMove.Move(Vector3.zero, false);
+                linkPunching.AnimPunching(false);
+                return;
+            }
+            // Resume undoes the Stop that earlier frames issue while in range, unconscious, without
+            // a target or not started.
             navAgent.Resume();
             transform.LookAt(enemyChar[curEnemy].transform);
-            // Moves to the next enemy once the current one has no HP left, and stays on the last one.
-            if (enemyChar[curEnemy].GetComponent<CharStat>().curHP <= 0 && curEnemy < enemyChar.Length - 1)
-            {
-                curEnemy += 1;
-            }
-            if (enemyChar[curEnemy] != null)
-            {
-                navAgent.SetDestination(enemyChar[curEnemy].transform.position);
-            }
+            navAgent.SetDestination(enemyChar[curEnemy].transform.position);
             if (navAgent.remainingDistance > navAgent.stoppingDistance)
             {
                 // A nonzero timer means CharStat.StaminaNull is counting, so the fighter stands
@@ -117,4 +135,41 @@
             linkPlayerMove.Move(Vector3.zero, false);
         }
     }
+
+    // Points curEnemy at the nearest enemy that still has HP and returns whether one was found.
+    // curEnemy keeps its old value when every enemy is down, so it never holds an invalid marker.
+    private bool SelectTarget()
+    {
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < enemyChar.Length; i++)
+        {
+            if (!IsEnemyAlive(i))
+            {
+                continue;
+            }
+            float sqr = (enemyChar[i].transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+        if (nearest < 0)
+        {
+            return false;
+        }
+        curEnemy = nearest;
+        return true;
+    }
+
+    private bool IsEnemyAlive(int index)
+    {
+        if (index < 0 || index >= enemyChar.Length || enemyChar[index] == null)
+        {
+            return false;
+        }
+        CharStat enemyStat = enemyChar[index].GetComponent<CharStat>();
+        return enemyStat != null && enemyStat.curHP > 0;
+    }
 }
